A caller that catches an exception and wants it recorded below or beside the error level has to paste the exception's text into the message by hand. Callers do this differently, so some entries lose the exception type or any inner exception. Let debug, info, warn and fatal entries take the exception itself, with or without a category, just as error entries can, and record its type, message and stack trace under the message in the same entry. Debug entries must still obey the user setting. Existing calls must keep writing what they write today.

The class has one job: turn a level, a category and a message into an entry in the day's file. At the debug, info, warn and fatal levels, the forms I am looking at take a message and a category and nothing else. A caller holding a caught exception has no argument to put it in, so the exception has to become part of the message string before the call is made.

That has visible consequences in the program. One caller records a failed path read through Warn by joining ex.Message, a full stop and ex.StackTrace. Another hands Fatal either the bare message or the message plus a newline plus the whole exception, choosing with a conditional. Meanwhile Error is already called with the exception as a separate argument. The same kind of event therefore ends up with different shapes, depending on the level and on who wrote the call.

The hand-made text is also weaker than it looks. Joining Message and StackTrace leaves out the exception type, and it drops inner exceptions entirely. With file and database work the inner exception is often the one that explains the failure. Exception.ToString() includes all of that, so the natural cure is to let the log do the rendering and give callers no reason to assemble text themselves.

Take an UnauthorizedAccessException with the message "Access denied". Today the path-read caller produces an entry whose text after the time is "[WARN] Warn - 上次打开路径读取失败：Access denied。" followed directly by the stack trace, with no type anywhere. Passing the exception as a second argument to Warn does not compile today, because an exception converts neither to a string nor to a DebugCategory.

With the new form, Warn("上次打开路径读取失败", ex) gives a first line ending "[WARN] Warn - 上次打开路径读取失败". The next line begins "System.UnauthorizedAccessException: Access denied", and the stack frames follow it. The first line stays short enough to scan, and the detail sits directly beneath it as part of the same entry.

Each of the four levels gets two forms. One takes a message, an exception and an optional text category that defaults to the level's usual name; the other takes a DebugCategory. The second converts the category with ToString() and calls the first, which is exactly how the present DebugCategory forms behave. So Debug("读取失败", ex, DebugCategory.Warn) is written as "[DEBUG] Warn - 读取失败" with the exception below, when debug output is on.

I considered a single general method that takes the level as an argument. It would need a public notion of level, and callers would then have two ways to write the same warning. I also considered an optional exception parameter at the end of the existing methods. That changes their signatures, which breaks assemblies compiled against them until they are rebuilt, and it makes anyone with an exception but no special category name the argument. Separate overloads leave the present signatures alone.

Debug needs more care than the others. The user setting decides whether a debug entry is written at all, so the new text form of Debug has to test UserInfo.IsOutputDebugLog itself before it calls Write. Without that test, attaching an exception would be an accidental way round the setting. The DebugCategory form needs no test of its own because it goes through the text form.

There is a small gain in that order too. A caller who concatenates an exception into a debug message pays for rendering the stack trace before the call even starts, whether debug output is on or off. When the exception travels as an object and the setting is checked first, a disabled call never turns it into text. Reading the setting from the INI file on each call remains, so switching it still works without a restart.

A null exception is worth defining, because code that shows or logs a failure often does not know whether there is one. The parameter comment states that null means only the message is recorded. That lets the Fatal caller with the conditional shrink to a plain call with both values, and its entry text stays the same in either case. I leave that caller alone, since the existing call keeps working.

Existing calls resolve as they do now. A call with only a message cannot pick an exception form, because there the exception is a required argument. A call with a text or DebugCategory second argument does not convert to an exception either. The one source pattern that changes is a literal null as the category: Warn("x", null) would fit both a string and an exception and stop compiling as ambiguous. I know of no call like that, but a search of the solution before release is sensible; casting the null to string settles it.

The exception type is written as System.Exception in full in every signature. The class lives in a namespace tree where a shorter name could probably be taken by something else, and the longer spelling costs nothing. No new import is needed, and nothing new is asked of the writing side: the new methods pass the exception to Write as its last argument and leave the locking, the folder creation and the swallowing of IO and access errors to it.

Two descriptions need to move with the behaviour. The class summary says each line is a time, a level, a category and a message, which is not true of an entry that runs over several lines, so it should speak of entries and mention the exception lines. The header comment should say that every level accepts an exception and where its text goes. The sentence about the debug setting stays in both places, because it holds for the new forms as well.

A test can throw and catch an exception with an inner one, pass it at each of the four levels, and read back the day's file. It should find the right level and default category on the first line, then the outer type, the inner type and the stack trace below. Further cases worth pinning are a DebugCategory argument appearing by its member name, a null exception yielding a single-line entry, and Debug with an exception writing nothing while the setting is off. One plain message call per level should confirm that the old format is untouched.

@@ -2,7 +2,9 @@
  * Appends timestamped log lines to one file per day. Every public overload ends in Write: the
  * DebugCategory overloads pass the member name as the category text, and only Debug first checks
  * the user setting, which is read from the INI file on each call, so switching it takes effect
- * without a restart. Write builds the whole entry before taking a process-wide lock, then creates
+ * without a restart. Every level also accepts an exception, whose type, message and stack trace
+ * are put below the message in the same entry.
+ * Write builds the whole entry before taking a process-wide lock, then creates
  * the folder if needed and appends the entry with shared access. IO and access errors are
  * swallowed, so a failed write loses the entry without reaching the caller.
  */
@@ -16,7 +18,9 @@
     /// <summary>
     /// 系统日志帮助类
     /// 日志按天写入程序目录下的日志文件夹（AppInfo.LogDir\yyyy-MM-dd.log），
-    /// 每行为：时间 [级别] 类别 - 信息；调试日志仅在用户设置“输出调试日志”时写入。
+    /// 每条日志为：时间 [级别] 类别 - 信息；
+    /// 附带异常时，异常类型、信息及堆栈写在其后各行，属于同一条日志；
+    /// 调试日志（无论是否附带异常）仅在用户设置“输出调试日志”时写入。
     /// </summary>
     public static class LogHelper
     {
@@ -49,6 +53,31 @@
             Debug(message, category.ToString());
         }
 
+        /// <summary>
+        /// 写入调试日志（含异常信息及堆栈）
+        /// </summary>
+        /// <param name="message">日志信息</param>
+        /// <param name="exception">异常，为 null 时只记录日志信息</param>
+        /// <param name="category">日志类别</param>
+        public static void Debug(string message, System.Exception exception, string category = "Debug")
+        {
+            // The setting is checked before the exception is turned into text, so a disabled debug
+            // call never renders the stack trace.
+            if (!UserInfo.IsOutputDebugLog) return;
+            Write("DEBUG", category, message, exception);
+        }
+
+        /// <summary>
+        /// 写入调试日志（含异常信息及堆栈）
+        /// </summary>
+        /// <param name="message">日志信息</param>
+        /// <param name="exception">异常，为 null 时只记录日志信息</param>
+        /// <param name="category">日志类别</param>
+        public static void Debug(string message, System.Exception exception, DebugCategory category)
+        {
+            Debug(message, exception, category.ToString());
+        }
+
         #endregion
 
         #region 消息
@@ -71,6 +100,28 @@
             Info(message, category.ToString());
         }
 
+        /// <summary>
+        /// 写入消息日志（含异常信息及堆栈）
+        /// </summary>
+        /// <param name="message">日志信息</param>
+        /// <param name="exception">异常，为 null 时只记录日志信息</param>
+        /// <param name="category">日志类别</param>
+        public static void Info(string message, System.Exception exception, string category = "Info")
+        {
+            Write("INFO", category, message, exception);
+        }
+
+        /// <summary>
+        /// 写入消息日志（含异常信息及堆栈）
+        /// </summary>
+        /// <param name="message">日志信息</param>
+        /// <param name="exception">异常，为 null 时只记录日志信息</param>
+        /// <param name="category">日志类别</param>
+        public static void Info(string message, System.Exception exception, DebugCategory category)
+        {
+            Info(message, exception, category.ToString());
+        }
+
         #endregion
 
         #region 警告
@@ -93,6 +144,28 @@
             Warn(message, category.ToString());
         }
 
+        /// <summary>
+        /// 写入警告日志（含异常信息及堆栈）
+        /// </summary>
+        /// <param name="message">日志信息</param>
+        /// <param name="exception">异常，为 null 时只记录日志信息</param>
+        /// <param name="category">日志类别</param>
+        public static void Warn(string message, System.Exception exception, string category = "Warn")
+        {
+            Write("WARN", category, message, exception);
+        }
+
+        /// <summary>
+        /// 写入警告日志（含异常信息及堆栈）
+        /// </summary>
+        /// <param name="message">日志信息</param>
+        /// <param name="exception">异常，为 null 时只记录日志信息</param>
+        /// <param name="category">日志类别</param>
+        public static void Warn(string message, System.Exception exception, DebugCategory category)
+        {
+            Warn(message, exception, category.ToString());
+        }
+
         #endregion
 
         #region 错误
@@ -154,6 +227,28 @@
         public static void Fatal(string message, DebugCategory category)
         {
             Fatal(message, category.ToString());
+        }
+
+        /// <summary>
+        /// 写入严重异常日志（含异常信息及堆栈）
+        /// </summary>
+        /// <param name="message">日志信息</param>
+        /// <param name="exception">异常，为 null 时只记录日志信息</param>
+        /// <param name="category">日志类别</param>
+        public static void Fatal(string message, System.Exception exception, string category = "Fatal")
+        {
+            Write("FATAL", category, message, exception);
+        }
+
+        /// <summary>
+        /// 写入严重异常日志（含异常信息及堆栈）
+        /// </summary>
+        /// <param name="message">日志信息</param>
+        /// <param name="exception">异常，为 null 时只记录日志信息</param>
+        /// <param name="category">日志类别</param>
+        public static void Fatal(string message, System.Exception exception, DebugCategory category)
+        {
+            Fatal(message, exception, category.ToString());
         }
 
         #endregion
